A dashboard in the browser always reads from the connections it was designed with, and a component that names no connection always gets the project's first one. A host that wants to show the same dashboard over, say, a test copy of the data has to alter the project itself. Let the host choose, while the dashboard is running, which project connection is used in place of another or in place of the unnamed default, go back to the designed ones, and find out which is in use. Nothing may change for hosts that choose nothing.

Two members here decide where a component's data comes from. GetProvider takes a connection name, treats null as the empty string, looks in the cache, and otherwise picks the connection with exactly that name, or the first in the list when the name is empty. GetConnection takes an id and returns the connection that carries it. Neither has any point at which the host can say that another connection should be used, so the choice made at design time is final.

The only lever today is the project. A host can rename or reorder connections in the definition it passes to InitManager, but that is the same object the Project property hands out and probably the one that gets written when the project is saved. Changing it for the sake of one viewing is the wrong place: a temporary choice of the host would leak into shared data. The choice belongs in this manager, beside the provider cache.

I want a small table from asked name to stand-in name, filled by the host. SubstituteConnection sets an entry, RestoreConnection takes one away, RestoreConnections takes all away, and GetConnectionInUse tells the host which connection a name leads to, so that a page can say whose data it shows. These are members of the class and not of the interfaces, so other implementers of IDashboardService and IProjectService have nothing to add.

The cache raises the first real design question. It is keyed by the name as asked, so if I kept that key, a provider cached for Live would still come back after Live had been given a stand-in. I could remove the entry whenever the table changes, but that drops a connected provider without closing it, and means a new Connect on every switch back. Resolving the name first and using the result as the key avoids both: the entry for Live stays where it is, and the stand-in gets or reuses an entry of its own.

Take a project whose connections are Live and then Test. Under the present lines GetProvider("Live") connects to Live and caches it under Live, and there is no way to get anything else for that name. Under the new lines, after SubstituteConnection("Live", "Test"), the same call resolves to Test, misses or hits the Test entry, and returns a provider on Test's connection string. After RestoreConnection("Live") it returns the Live provider cached earlier, without connecting again.

The empty name needs more care, because it is a position rather than a name. If Live is first in the list and Test stands in for it, a component that names no connection was still designed against Live. Leaving it on Live would show two sources side by side on one dashboard. So an empty name with no entry of its own follows the first connection's entry. In the example, GetProvider("") today gives the first connection, Live, and with the substitute it gives Test.

The host may also want to move only the default. An entry for the empty name does that, and it is looked up before the first connection's own. It deliberately does not reach a component that asks for Live by name, since that component made an explicit choice. GetConnection, which always starts from a concrete connection, ignores the empty entry for the same reason and follows only an entry under the connection's own name.

GetConnection has to take part, otherwise components that work from ids would stay on the designed data while those that work from names move. It still finds the connection by id first, so an unknown id fails in First exactly as it does now. The one thing a caller may notice, and only once a substitute is set, is that the returned object has a different Id from the one asked for. Code that writes that Id back somewhere would have to be checked, though in a browser view that is probably rare.

I apply the table once and do not follow chains. With Live to Test and Test to Live both set, one step gives a clean swap, whereas following entries until none is left would never end. It also keeps the rule easy to state: the stand-in is used as named, even if it has a stand-in itself. A name pointed at itself is harmless and simply resolves to itself.

Mistakes in the stand-in should show up when the host makes the choice and not later when some component draws. SubstituteConnection therefore looks the stand-in up at once and fails with the same InvalidOperationException text that GetProvider uses, so asking for Archive in the two-connection project gives "The project has no connection Archive" and leaves the table as it was. An empty stand-in is refused with an ArgumentException, because "whatever comes first" is not a choice of a connection. To share the lookup I move it out of GetProvider into FindConnection, with the same comparison and the same message.

The replaced name, by contrast, is not checked. A dashboard may ask for a connection the project no longer has, and giving that name a stand-in is then the very thing that lets it be shown. The cost is that a misspelt name is accepted and has no effect; the comment on the method says that the name is not checked. GetConnectionInUse helps there, since it shows no stand-in for the name spelt rightly.

With an empty table nothing moves. The resolving step returns the name it was given, and it does not even look at the project unless the table has entries, so a cached provider for the empty name is still returned without touching the connection list. The separate cache entries for the empty name and for the first connection's own name also remain. InitManager clears the table, because the stand-in names in it were checked against the project given before and may mean nothing in the next one.

Two limits are worth stating. Setting a substitute redraws nothing by itself; the host calls RefreshAll when it has made all its choices, which avoids one redraw per entry. A component that has kept a provider from an earlier call, or that reads the connection list through Project, does not follow the table; components probably ask again when they draw, but that has to be checked for each kind.

Tests should pin the swap in both directions, the empty name following the first connection's entry, the empty entry winning over it and leaving the named request alone, and GetConnection agreeing with GetProvider for the same connection. They should also check that restoring gives back the very same provider object as before, that a bad stand-in leaves the earlier entry in place, and that with no substitutes set every call gives what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Holds the project manager and project given to InitManager, and builds over them the dashboard's
  * file lists, a cache of connected providers keyed by connection name, and the list of components
- * that RefreshAll redraws. InitManager must come first, because the file calls, GetProvider and
- * the project calls all use the fields it sets. GetService hands out this same object for each
+ * that RefreshAll redraws. InitManager must come first, because the file calls, GetProvider, the
+ * connection substitutes and the project calls all use the fields it sets. SubstituteConnection
+ * has one connection of the project stand in for another, in GetProvider and GetConnection alike,
+ * without altering the project. GetService hands out this same object for each
  * interface it implements. The project calls go straight to the project manager, and the explorer
  * and project dialog members do nothing, with each bool one returning false.
  */
@@ -39,22 +41,30 @@
         /// </summary>
         private Cymevio.Business.Logic.Dashboard.DashboardManager files;
         /// <summary>
-        /// Keyed by the name as asked, with null taken as "". GetProvider("") and GetProvider with
+        /// Keyed by the name as asked, with null taken as "", or by the stand-in's name where the
+        /// asked one has a substitute. Without substitutes, GetProvider("") and GetProvider with
         /// the first connection's own name therefore get separate entries, each with its own
         /// connected provider.
         /// </summary>
         private readonly Dictionary<string, DatabaseProvider> providers = new Dictionary<string, DatabaseProvider>();
+        /// <summary>
+        /// The name of the stand-in, keyed by the name it replaces. The key "" is a request without
+        /// a name, not the first connection under its own name.
+        /// </summary>
+        private readonly Dictionary<string, string> substitutes = new Dictionary<string, string>();
         private readonly List<IDComponent> components = new List<IDComponent>();
         private readonly List<IParameterDComponent> parameterComponents = new List<IParameterDComponent>();
 
         /// <summary>
         /// The project manager has already opened the project with its password, so password is not
-        /// needed again.
+        /// needed again. Connection substitutes set before are dropped, as their names belong to the
+        /// project given before.
         /// </summary>
         public void InitManager(BIProjectManager pm, NProjectDefinition project, string password)
         {
             projectManager = pm;
             this.project = project;
+            substitutes.Clear();
             files = new Cymevio.Business.Logic.Dashboard.DashboardManager(null, this);
         }
 
@@ -72,48 +82,122 @@
             parameterComponents.Add(component);
         }
 
-        #region IDashboardService
-
-        public BIProjectManager ProjectManager
-        {
-            get { return projectManager; }
-        }
-
-        /// <summary>
-        /// No component kind of the program gives parameters, so queries have none to take.
-        /// </summary>
-        public void ParseQueries(object comp)
-        {
-        }
-
-        public List<string> GetFiles(string featureType)
-        {
-            return files.GetFiles(featureType);
-        }
-
-        public string GetFileFullPath(string archiveFolder, string fileName)
-        {
-            return files.GetFileFullPath(archiveFolder, fileName);
-        }
-
-        /// <summary>
-        /// The connected provider of the project connection of that name; an empty name is the
-        /// project's first connection.
-        /// </summary>
-        public DatabaseProvider GetProvider(string connName)
-        {
-            // Null and "" both take the first connection and share one cache entry.
-            connName = connName ?? "";
-            DatabaseProvider provider;
-            // A cached provider is returned as it is, without connecting again.
-            if (providers.TryGetValue(connName, out provider))
-                return provider;
+        #region Connection substitutes
+
+        /// <summary>
+        /// Uses the project connection otherName wherever connName is asked for, until it is
+        /// restored. An empty connName is the request without a name, so this also chooses the
+        /// default connection. connName is not checked against the project: a dashboard may ask
+        /// for a connection that the project no longer has. Nothing is redrawn here; call
+        /// RefreshAll when all the substitutes are set.
+        /// </summary>
+        public void SubstituteConnection(string connName, string otherName)
+        {
+            if (string.IsNullOrEmpty(otherName))
+                throw new ArgumentException("The connection to use instead must be named", "otherName");
+            // Throws when the project has no such connection, and leaves the substitutes as they were.
+            FindConnection(otherName);
+            substitutes[connName ?? ""] = otherName;
+        }
+
+        /// <summary>
+        /// Goes back to the connection connName itself; does nothing when it has no substitute.
+        /// </summary>
+        public void RestoreConnection(string connName)
+        {
+            substitutes.Remove(connName ?? "");
+        }
+
+        /// <summary>
+        /// Goes back to the connections that the dashboard was designed with.
+        /// </summary>
+        public void RestoreConnections()
+        {
+            substitutes.Clear();
+        }
+
+        /// <summary>
+        /// The name of the project connection that GetProvider uses for connName, so that the host
+        /// can show where the data comes from.
+        /// </summary>
+        public string GetConnectionInUse(string connName)
+        {
+            return FindConnection(ResolveName(connName ?? "")).ConnectionName;
+        }
+
+        /// <summary>
+        /// The name to use for the asked one, which is the asked one when it has no substitute.
+        /// Only one step is taken, so two connections can stand in for each other.
+        /// </summary>
+        private string ResolveName(string connName)
+        {
+            string otherName;
+            if (substitutes.TryGetValue(connName, out otherName))
+                return otherName;
+            // The empty name means the first connection, so it follows that one's substitute.
+            if (connName == "" && substitutes.Count > 0)
+            {
+                ConnectionData first = project.ConnectionContainer.Connections.FirstOrDefault();
+                if (first != null && !string.IsNullOrEmpty(first.ConnectionName)
+                    && substitutes.TryGetValue(first.ConnectionName, out otherName))
+                    return otherName;
+            }
+            return connName;
+        }
+
+        private ConnectionData FindConnection(string connName)
+        {
             // With "", the first connection in list order matches; otherwise the first whose name
             // is exactly equal, compared case-sensitively.
             ConnectionData connection = project.ConnectionContainer.Connections
                 .FirstOrDefault(data => connName == "" || data.ConnectionName == connName);
             if (connection == null)
                 throw new InvalidOperationException("The project has no connection " + connName);
+            return connection;
+        }
+
+        #endregion
+
+        #region IDashboardService
+
+        public BIProjectManager ProjectManager
+        {
+            get { return projectManager; }
+        }
+
+        /// <summary>
+        /// No component kind of the program gives parameters, so queries have none to take.
+        /// </summary>
+        public void ParseQueries(object comp)
+        {
+        }
+
+        public List<string> GetFiles(string featureType)
+        {
+            return files.GetFiles(featureType);
+        }
+
+        public string GetFileFullPath(string archiveFolder, string fileName)
+        {
+            return files.GetFileFullPath(archiveFolder, fileName);
+        }
+
+        /// <summary>
+        /// The connected provider of the project connection of that name; an empty name is the
+        /// project's first connection. Where the connection has a substitute, it is the provider
+        /// of that one.
+        /// </summary>
+        public DatabaseProvider GetProvider(string connName)
+        {
+            // Null and "" are the same request and share one cache entry. The name is resolved
+            // before the cache is asked, so providers cached earlier stay right when the
+            // substitutes change.
+            connName = ResolveName(connName ?? "");
+            DatabaseProvider provider;
+            // A cached provider is returned as it is, without connecting again.
+            if (providers.TryGetValue(connName, out provider))
+                return provider;
+            ConnectionData connection = FindConnection(connName);
             provider = ProviderFactory.CreateProvider(connection.ProviderType);
             provider.Connect(connection.ConnectionString);
             // It is cached only after Connect returns, so a failed Connect leaves nothing cached
@@ -146,6 +230,10 @@
             return this as T;
         }
 
+        /// <summary>
+        /// The provider of the request without a name: the project's first connection, or the
+        /// substitute set for the empty name or for that connection.
+        /// </summary>
         public DatabaseProvider Provider
         {
             get { return GetProvider(""); }
@@ -160,11 +248,20 @@
             get { return project; }
         }
 
+        /// <summary>
+        /// The project connection with that id, or its substitute, whose Id is then another than
+        /// the one asked for. A substitute for the empty name alone does not count here.
+        /// </summary>
         public ConnectionData GetConnection(string connId)
         {
             // First throws InvalidOperationException when no connection has that id, with the
             // library's message rather than the one GetProvider gives.
-            return project.ConnectionContainer.Connections.First(data => data.Id == connId);
+            ConnectionData connection = project.ConnectionContainer.Connections.First(data => data.Id == connId);
+            string otherName;
+            if (!string.IsNullOrEmpty(connection.ConnectionName)
+                && substitutes.TryGetValue(connection.ConnectionName, out otherName))
+                return FindConnection(otherName);
+            return connection;
         }
 
         public void GetProjectFile(string folder, string fileName, string filePath)
